The customer list loads every client the user may see in one go and then runs a separate phone query for each row, so a company with hundreds of clients gets one very long page and hundreds of database round trips. There is also no way to find a client except by scrolling. The list should accept a search text (name, e-mail, CPF or phone), a sort choice and a page number through the query string. Roles that see every company should also be able to narrow it to one company. It should return only one page, with totals for the view.

Today Index starts from `_context.Clientes.AsNoTracking().ToList()`, which materialises every client in the table. For the Adm_local and User roles it then runs a second query that keeps only their company. The method takes no parameters, so nothing in the query string can change what comes back. Each client is then turned into a ClienteCompleto, and inside that loop `_context.Telefones.Where(...).FirstOrDefault()` runs once per client. Showing N clients therefore costs N phone queries on top of the client load. Every row is also sent to the view, however many there are.

The cause is structural rather than a small slip. The list is built in memory from a fully loaded table, and the query is never composed. Searching, sorting and paging all need the work to happen in the database, before anything is loaded. So I keep the client query as an `IQueryable<Cliente>` and apply each step to it in turn. Only the requested page is materialised.

The role rule stays the same. Adm_local and User are still limited to `usuario.EmpresaId`, now as a Where on the query rather than a second ToList. For every other role the list still starts from all companies. A new optional `idEmpresa` parameter narrows it to one company, and it only applies when the user is not restricted. A restricted user who passes `idEmpresa` simply gets their own company, as before. That is why the check is a single `restrito` flag with an else-if, not two independent filters.

The search text goes through a small helper that trims it and lower-cases it, and returns null when it is blank. An empty box then behaves exactly like no search. Create stores names in lower case, but I still lower-case `nomeCompleto` in the query so that older rows with capitals are found. E-mail is compared the same way. CPF is matched as stored, because it is digits and punctuation with no case. The phone match is a correlated `_context.Telefones.Any(...)` on the client's id. That covers every phone a client has, not only the one the list shows. EF Core translates this into an EXISTS, so the search stays a single SQL statement.

For sorting I accept a few fixed keys: "nome", "nome_desc", "recentes", and anything else falls back to ascending `idCliente`. Paging needs a stable order, because Skip and Take over an unordered query can repeat or drop rows between pages. The name sorts therefore use `idCliente` as a tie-breaker. The fallback is ascending id, which is probably close to the order the unordered ToList returned until now, so a plain visit to the list looks as it did before. I considered sorting by company name, which is what the Empresa column shows. That would need a join to Empresas inside the query, and the company names are already loaded into a dictionary for display, so I leave it out.

Paging counts after filtering, so the totals describe the search result and not the whole table. With a page size of 20 and 45 matching clients, `totalPaginas` is `Math.Ceiling(45 / 20.0)`, which is 3. Page 1 skips 0 and takes 20, and page 3 skips 40 and takes the last 5. A page below 1 becomes 1, and a page past the end becomes the last page. A request for page 5 of those 45 clients therefore shows page 3, not an empty list. When nothing matches, the total is 0, `Math.Max(1, ...)` keeps `totalPaginas` at 1, and the view gets page 1 with an empty list instead of an invalid page number.

Once the page is loaded, I collect its ids and fetch their phones in one query with `Contains`, ordered by `idTelefone`. Inside the loop the phone is then looked up in memory. With 20 rows on a page, that is one phone query instead of twenty. Each client still shows one phone, as before, but now it is the one with the lowest `idTelefone`, so it no longer depends on whatever order the database returned. The null handling is untouched. A client with no phone still gets null `idTelefone` and `telefone`, and `tipo` still becomes "" through `Convert.ToString`.

The company names are still loaded once into the `empresas` dictionary and read with the indexer. A client whose company is missing still throws KeyNotFoundException. The only difference is that only clients on the current page are looked up, so a broken row elsewhere no longer breaks every page. I do not change that to a silent fallback, because that would hide bad data and the task does not ask for it.

The view needs the paging state to draw a search box, a sort choice and a pager. I pass it through ViewBag, the same way this controller already passes its dropdowns, so the model stays `List<ClienteCompleto>`. The existing Index view keeps binding as it does now. The ViewBag holds the original search text, the sort, the current page, the total pages, the total count and the page size. It also holds the next name-sort key, so a column header can toggle between ascending and descending. Unrestricted roles additionally get a company dropdown whose first item is "Todas" with an empty value. An untouched dropdown therefore posts no filter, mirroring the "Selecione" pattern used in viewbagGeral.

The dead branch after the loop goes away. `clientecompletos` is created with `new` at the top of the method and can never be null, so `return View()` was never reached. Returning `View(clientecompletos)` directly changes nothing observable.

For callers, the visible change is that a bare request to Index now returns at most one page of 20 clients, where before it returned all of them. Links into the list, such as the redirect at the end of DeleteConfirmed, land on page 1 with no search. I adjust the comment there to say so. The new parameters are all optional query-string values, so existing links to Index without arguments still resolve to the same action. The header comment of the controller also gains a note that the listing can be searched, sorted and paged.

The page size is a private constant rather than a query-string value. A client-chosen size would bring back the unbounded list this change is meant to avoid. It lives next to `_context` so it is easy to find and change.

A test should pin down several cases. A restricted user who passes another company's `idEmpresa` still sees only their own company. A search for "  Maria " matches a stored "maria silva" and a stored "Maria Souza". A search for a digit string finds a client by a phone that is not the first one. Page 0 and page 99 both clamp. An empty result still reports one page. On a client with two phones, the list shows the lower `idTelefone`. And with 21 clients and no parameters, the list holds 20 rows and reports two pages.

Taken together, a request such as `?busca=silva&ordem=nome&pagina=2` runs one count, one page query and one phone query. It returns clients 21 to 40 of the matching set, sorted by name. Today the same request would ignore all three values and load the whole table.

@@ -1,6 +1,7 @@
 /*
  * Manages a company's customer records through MVC actions for listing, details, create, edit and
- * delete. A customer record is a client row plus its phone, and creating one also adds a sales
+ * delete. The listing can be searched, sorted and paged through the query string. A customer
+ * record is a client row plus its phone, and creating one also adds a sales
  * opportunity. Each action finds the signed-in user by matching User.Identity.Name to a user's
  * Email. Users in the Adm_local or User roles are limited to clients whose idEmpresa equals their
  * EmpresaId, checked through ClientePertenceAoUsuario, while other roles reach every company. The
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly ApplicationDbContext _context;
 
+        /// <summary>
+        /// Number of clients Index shows per page. It is fixed on the server so a request can never
+        /// ask for the whole table at once.
+        /// </summary>
+        private const int TamanhoPagina = 20;
+
         public ClientesCompletoController(ApplicationDbContext context)
         {
             _context = context;
@@ -97,7 +104,9 @@
         }
 
         // Listar clientes completos (Camada2)
-        public async Task<IActionResult> Index()
+        // busca filters by name, e-mail, CPF or phone; ordem picks the sort; pagina picks the page;
+        // idEmpresa narrows the list to one company for roles that see every company.
+        public async Task<IActionResult> Index(string busca, string ordem, int? pagina, int? idEmpresa)
         {
             // Takes TextInfo from the current thread's culture to title-case names for display.
             // Create stores names in lower case, so "maria silva" is shown as "Maria Silva".
@@ -116,14 +125,58 @@
             // indexer below throws KeyNotFoundException.
             var empresas = _context.Empresas.AsNoTracking().ToDictionary(y => y.idEmpresa, y => y.nome);
 
-            // Loads every client first. Only the Adm_local and User roles replace this list with
-            // their own company's clients, so all other roles see every company.
-            List<Cliente> clientes = _context.Clientes.AsNoTracking().ToList();
-
-            if (User.IsInRole("Adm_local") || User.IsInRole("User"))
-            {
-                clientes = _context.Clientes.AsNoTracking().Where(x => x.idEmpresa == usuario.EmpresaId).ToList();
-            }
+            // Builds the client query without running it. Only the Adm_local and User roles are
+            // limited to their own company; every other role starts from all companies and may
+            // narrow the list with idEmpresa, which restricted roles cannot override.
+            bool restrito = User.IsInRole("Adm_local") || User.IsInRole("User");
+
+            IQueryable<Cliente> consulta = _context.Clientes.AsNoTracking();
+
+            if (restrito)
+            {
+                consulta = consulta.Where(x => x.idEmpresa == usuario.EmpresaId);
+            }
+            else if (idEmpresa.HasValue)
+            {
+                consulta = consulta.Where(x => x.idEmpresa == idEmpresa.Value);
+            }
+
+            // The search text is trimmed and lower-cased. Create stores names in lower case, but the
+            // stored name is lower-cased here too so older rows with capitals still match. The phone
+            // match looks at every phone of the client, not only the one shown in the list.
+            string termo = NormalizarBusca(busca);
+
+            if (termo != null)
+            {
+                consulta = consulta.Where(x =>
+                    x.nomeCompleto.ToLower().Contains(termo) ||
+                    (x.email != null && x.email.ToLower().Contains(termo)) ||
+                    (x.cpf != null && x.cpf.Contains(termo)) ||
+                    _context.Telefones.Any(t => t.idCliente == x.idCliente && t.telefone.Contains(termo)));
+            }
+
+            consulta = OrdenarClientes(consulta, ordem);
+
+            // Counts after filtering so the totals describe the search result. A page below 1
+            // becomes 1 and a page past the end becomes the last page; an empty result still has
+            // one page.
+            int totalClientes = await consulta.CountAsync();
+            int totalPaginas = Math.Max(1, (int)Math.Ceiling(totalClientes / (double)TamanhoPagina));
+            int paginaAtual = Math.Min(Math.Max(pagina ?? 1, 1), totalPaginas);
+
+            List<Cliente> clientes = await consulta
+                .Skip((paginaAtual - 1) * TamanhoPagina)
+                .Take(TamanhoPagina)
+                .ToListAsync();
+
+            // Loads the phones of the whole page in one query instead of one query per client,
+            // ordered so each client shows the phone with the lowest idTelefone.
+            List<int> idsPagina = clientes.Select(x => x.idCliente).ToList();
+
+            List<Telefone> telefonesPagina = await _context.Telefones.AsNoTracking()
+                .Where(x => idsPagina.Contains(x.idCliente))
+                .OrderBy(x => x.idTelefone)
+                .ToListAsync();
 
             int quantidade = clientes.Count();
 
@@ -136,11 +189,11 @@
                 p.Empresa = empresas[clientes[i].idEmpresa];
                 p.nomeCompleto = textInfo.ToTitleCase(clientes[i].nomeCompleto);
 
-                // Runs one query per client and takes the first phone row found, so a client with
-                // several phones shows just one. A client with no phone gets a null idTelefone and
-                // telefone, and tipo becomes an empty string because Convert.ToString of null
-                // returns "".
-                Telefone t = _context.Telefones.Where(x => x.idCliente == clientes[i].idCliente).FirstOrDefault();
+                // Takes the client's first phone from the page's phones already in memory, so a
+                // client with several phones shows just one. A client with no phone gets a null
+                // idTelefone and telefone, and tipo becomes an empty string because
+                // Convert.ToString of null returns "".
+                Telefone t = telefonesPagina.Where(x => x.idCliente == clientes[i].idCliente).FirstOrDefault();
 
                 p.idTelefone = t?.idTelefone;
                 p.telefone = t?.telefone;
@@ -149,14 +202,38 @@
 
                 clientecompletos.Add(p);
             }
-            if (clientecompletos != null)
-            {
-                return View(clientecompletos);
-            }
-            else
-            {
-                return View();
-            }
+            // The paging state goes through ViewBag so the model stays a list of ClienteCompleto.
+            ViewBag.Busca = busca;
+            ViewBag.Ordem = ordem;
+            ViewBag.OrdemNome = ordem == "nome" ? "nome_desc" : "nome";
+            ViewBag.Pagina = paginaAtual;
+            ViewBag.TotalPaginas = totalPaginas;
+            ViewBag.TotalClientes = totalClientes;
+            ViewBag.TamanhoPagina = TamanhoPagina;
+
+            // Only roles that see every company get the company filter. Its first item has an
+            // empty Value, so an untouched dropdown posts no filter.
+            if (!restrito)
+            {
+                List<SelectListItem> ListaEmpresas = new List<SelectListItem>();
+                ListaEmpresas.Add(new SelectListItem() { Text = "Todas", Value = "" });
+
+                foreach (var e in empresas.OrderBy(y => y.Value))
+                {
+                    string valor = Convert.ToString(e.Key);
+                    ListaEmpresas.Add(new SelectListItem
+                    {
+                        Text = e.Value,
+                        Value = valor,
+                        Selected = idEmpresa.HasValue && valor == Convert.ToString(idEmpresa.Value)
+                    });
+                }
+
+                ViewBag.ListaEmpresas = ListaEmpresas;
+                ViewBag.IdEmpresa = idEmpresa;
+            }
+
+            return View(clientecompletos);
 
         }
 
@@ -519,7 +596,7 @@
             await _context.SaveChangesAsync();
 
             // If no client has this id, nothing is removed, and the action still redirects to
-            // Index.
+            // Index, which opens on its first page with no search.
             if (cliente != null)
             {
                 _context.Clientes.Remove(cliente);
@@ -554,6 +631,37 @@
             var usuario = _context.Users.AsNoTracking().Where(x => x.Email == email).FirstOrDefault();
 
             return usuario != null && _context.Clientes.AsNoTracking().Any(x => x.idCliente == idCliente && x.idEmpresa == usuario.EmpresaId);
+        }
+
+        // Normalizar o texto de busca da listagem
+        private static string NormalizarBusca(string busca)
+        {
+            // Blank or whitespace-only text means no search, so an empty box lists every client
+            // the user may see.
+            if (string.IsNullOrWhiteSpace(busca))
+            {
+                return null;
+            }
+
+            return busca.Trim().ToLower();
+        }
+
+        // Ordenar a listagem de clientes
+        private static IQueryable<Cliente> OrdenarClientes(IQueryable<Cliente> consulta, string ordem)
+        {
+            // Every order ends on idCliente so paging is stable. Unknown or missing keys fall back
+            // to ascending idCliente.
+            switch (ordem)
+            {
+                case "nome":
+                    return consulta.OrderBy(x => x.nomeCompleto).ThenBy(x => x.idCliente);
+                case "nome_desc":
+                    return consulta.OrderByDescending(x => x.nomeCompleto).ThenBy(x => x.idCliente);
+                case "recentes":
+                    return consulta.OrderByDescending(x => x.idCliente);
+                default:
+                    return consulta.OrderBy(x => x.idCliente);
+            }
         }
 
 
